When several tag substitutions fail for the same animation of a graphic element, the error text names that animation again for every failure, each time with its own error heading and its own message. One animation with three bad references reads like three broken animations. Each animation should appear once under its element, with all its messages beneath it in the order they were reported. Animations should keep the order in which they first failed, so a later error for an earlier animation joins that animation's block. No message may be lost, including repeated ones.

The error list groups by element only. In Add, a graphic element name that m_ErrorList already contains has its AnimationList fetched, a fresh aaTagSubstErrorStruct filled with the animation name and a copy of the messages, and that struct appended. Nothing looks at the animation names already in the list, so the number of entries follows the number of calls. The comment on m_ErrorList says so plainly: one struct per Add call for that element.

That matters because of how callers report. CommitReferenceSubstitution calls Add with OwningElementName, m_animationName and a one-item string array, so each failure arrives alone. An animation probably holds several expressions, and each one that fails then brings its own entry. getFormatMessage walks AnimationList and writes the animation name and the error heading for every struct it meets, so the repetition goes straight into the text.

Take element Button1 with two calls for Visibility, the first with e1 and the second with e2. Today the second call appends another struct, and the text has the Visibility name and the error heading over e1, then both again over e2. With the new lines the second call finds the Visibility entry at index 0 and puts e2 into its Errorlist, so the name and heading come once, followed by e1 and e2. With calls for Visibility, Blink and Visibility again, today gives three entries in that order; afterwards there are two, Visibility with both its messages and then Blink.

I could leave Add alone and do the grouping in getFormatMessage, but then the formatter has to search ahead for matching names and remember what it has already written, while the stored data stays misleading. Turning the inner ArrayList into a second SortedList would also remove duplicates, yet it would put animations in name order and lose the order in which they failed. A short linear search in Add keeps the present container and that order, and the number of animations with errors on one element is likely small enough for a scan to be harmless.

The entry type needs some care. AnimationList hands back an object that is cast to aaTagSubstErrorStruct, and if that is a value type, as its name suggests, the cast yields a copy. Assigning a new Errorlist to the copy would silently vanish. Adding to the list that Errorlist refers to works either way, because the copy and the stored entry share that one list object. I put a comment there so nobody later swaps it for an assignment. The branch for an element seen for the first time has no earlier animation to match and can stay, provided it also stores a list that can grow; I still check that before relying on it.

The caller's messages are still copied into a local list first, and only then moved into the existing entry. That way a failure while reading the caller's list leaves the stored entry as it was, rather than with half of the new messages in it. A null list still throws before anything is stored, as it does now.

Names are compared with String.Equals, which is exact and case-sensitive, so Visibility and visibility remain two animations. It also accepts null on either side, so two calls without an animation name share one entry instead of failing. An empty message list for a known animation now adds nothing visible, where today it produces another name and heading with no message under them. Identical messages are kept, because two references can fail for the same reason and dropping one would hide a failure.

A test should pin down the Button1 case by counting how often the animation name occurs in the text and checking that e1 comes before e2. It should also cover the interleaved case, two different animations on one element staying separate, the same animation name on two elements staying under each, and a repeated message showing twice. The comment on m_ErrorList has to change with the behaviour, since one entry per Add call no longer holds.

@@ -16,8 +16,8 @@
 	public class aaTagSubstErrorList : IDisposable
 	{
 		/// <summary>
-		/// Key is the element name; value is an ArrayList of aaTagSubstErrorStruct, one per Add
-		/// call for that element.
+		/// Key is the element name; value is an ArrayList of aaTagSubstErrorStruct, one per
+		/// animation name, in the order in which the names were first added.
 		/// </summary>
 		private SortedList m_ErrorList;
 		public aaTagSubstErrorList()
@@ -68,6 +68,8 @@
 						{
 							for (int j = 0; j < AnimationList.Count; j++)
 							{
+								// Add keeps one entry per animation, so the name and the error
+								// heading appear once above all of its messages.
 								aaTagSubstErrorStruct errorStruct = (aaTagSubstErrorStruct) AnimationList[j];
                                 message += aaGraphicLibraryResource.GetString("TagSubstitution.AnimationName") + " : " + errorStruct.AnimationName + "\n";
                                 message += aaGraphicLibraryResource.GetString("TagSubstitution.Error") + ":\n";
@@ -87,6 +89,23 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Find the entry of an animation among the entries of one element
+		/// </summary>
+		/// <param name="AnimationList">List of aaTagSubstErrorStruct of the element</param>
+		/// <param name="AnimationName">Animation Name or Attribute</param>
+		/// <returns>Index of the entry, -1 if the animation has none yet</returns>
+		private static int findAnimation( ArrayList AnimationList, string AnimationName )
+		{
+			for (int i=0; i<AnimationList.Count;i++)
+			{
+				aaTagSubstErrorStruct errorStruct = (aaTagSubstErrorStruct) AnimationList[i];
+				if ( String.Equals( errorStruct.AnimationName, AnimationName ) )
+					return i;
+			}
+			return -1;
+		}
+
 
 		/// <summary>
 		/// Add a GraphicElementName, AnimationName, and error list message to the list
@@ -101,20 +120,33 @@
 			{
 				if ( m_ErrorList != null )
 				{
-					// A known element gets another animation entry appended; a new element gets a
-					// fresh list holding this one entry.
+					// A known element gets the messages added to the animation's entry, or a new
+					// entry if the animation has none yet; a new element gets a fresh list holding
+					// this one entry.
 					if ( m_ErrorList.Contains( GraphicElementName ) )
 					{
 						ArrayList AnimationList = m_ErrorList[GraphicElementName] as ArrayList;
-						aaTagSubstErrorStruct errorStruct = new aaTagSubstErrorStruct();
 						ArrayList errorList = new ArrayList();
 						// The caller's messages are copied, so later changes to that list do not
 						// alter what is stored.
 						for (int i=0; i<errorlist.Count;i++)
 							errorList.Add( errorlist[i] );
-						errorStruct.AnimationName = AnimationName;
-						errorStruct.Errorlist = errorList;
-						AnimationList.Add(errorStruct );
+						int index = findAnimation( AnimationList, AnimationName );
+						if ( index >= 0 )
+						{
+							// The cast may yield a copy of the entry, but the copy refers to the
+							// same message list, so add to that list and do not replace it.
+							aaTagSubstErrorStruct errorStruct = (aaTagSubstErrorStruct) AnimationList[index];
+							for (int i=0; i<errorList.Count;i++)
+								errorStruct.Errorlist.Add( errorList[i] );
+						}
+						else
+						{
+							aaTagSubstErrorStruct errorStruct = new aaTagSubstErrorStruct();
+							errorStruct.AnimationName = AnimationName;
+							errorStruct.Errorlist = errorList;
+							AnimationList.Add(errorStruct );
+						}
 					}
 					else
 					{
